Taking over alternative addresses always replaces the main address of every selected row that has at least one alternative value. A main address that is already filled in is lost, and fields whose alternative is empty are blanked along with it. Callers need a way to restrict a run to rows that have no main address at all, so that gaps can be filled across a large selection without damaging existing entries. The confirmation question should say when such a restricted run is about to be committed. Callers that ask for nothing special must get today's behaviour and wording.

The decision whether a row changes sits entirely in the UPDATE statement. Each of the four assignments carries the same test: if any of CVGEMEINDE, CVSTRASSE, CVHAUSNR or CVHAUSNR_ZUSATZ is not null, the field takes its CV counterpart, otherwise it keeps its own value. Nothing in that test looks at what GEMEINDE, STRASSE, HAUSNR and HAUSNR_ZUSATZ already hold, so a maintained main address is replaced just as readily as an empty one.

Take a selected row with GEMEINDE 'Altdorf', STRASSE 'Hauptstrasse', HAUSNR 5 and no HAUSNR_ZUSATZ, where the only alternative value is CVSTRASSE 'Ringweg'. Today the test is true for all four fields, so the row ends up with STRASSE 'Ringweg' and with GEMEINDE and HAUSNR set to NULL. That may be right when the alternative set is meant to win, but it is destructive when somebody only wants to fill gaps. The only remedy now is to sort such rows out of the selection by hand.

I want a second way of running the takeover in which a row qualifies only if it has an alternative value and its main address is completely empty. For the row above, the extra requirement GEMEINDE IS NULL fails, every CASE goes to its ELSE branch, and 'Altdorf', 'Hauptstrasse' and 5 survive. A row whose four main fields are all NULL, with the same CVSTRASSE, gets STRASSE 'Ringweg' in either mode.

I treat the address as a unit and do not fill field by field. A per-field rule would be easy to write, but it could join a house number from one source to a street from the other and produce an address that neither source contains. The existing statement already moves all four values together, and the restricted mode should keep that. The consequence is that a row holding nothing but a GEMEINDE counts as having an address and stays as it is. That is the cautious reading, and the comments should say so plainly.

The restriction could also go into the WHERE clause beside ID_GUID. I prefer to keep it in the CASE condition. The loop treats a false result from SQLAktion as a failure, calls TransaktionAbbrechen and returns false. I would have to check whether SQLAktion reports false for an UPDATE that matches no row, and if it does, one row with an existing address would abort the whole run. With the condition inside the CASE, the statement still addresses the row by its ID and writes its own values back, which is what already happens today to rows without any alternative value.

Since the test is repeated four times, extending it in place would mean four long copies that have to stay in step. I build the condition once in a small helper and pass it to string.Format as a second argument. The OR chain needs parentheses there, because AND binds more tightly than OR: without them the emptiness checks would attach only to the CVHAUSNR_ZUSATZ test, and a row with a CVSTRASSE would still be overwritten. In the default mode the parentheses change nothing about the result.

All four assignments read the row as it was before the UPDATE. Setting GEMEINDE in the first assignment therefore does not make the GEMEINDE IS NULL check fail for STRASSE, HAUSNR or HAUSNR_ZUSATZ, and the four fields always decide alike. TO_NUMBER(CVHAUSNR) also stays in the THEN branch. A non-numeric CVHAUSNR on a row that keeps its address should accordingly not be converted in the restricted mode, while it still fails for a row that does qualify, as it does now.

For the interface I choose a nested enum with two values over a bool parameter. A call that spells out the mode is readable at the call site, where a bare true would tell the reader nothing about which way the data flows. Overwriting comes first, so it is also the default value of the type. The parameterless Ausfuehren remains and simply delegates with the overwriting mode. Keeping it as a real overload, and not turning it into an optional parameter, leaves the existing signature intact for callers that are already compiled.

The question put to the user needs to match the run. It currently announces the number of selected rows as the number to be updated, and in the restricted mode that alone would be misleading, since some of those rows may be skipped. I add a sentence saying that existing addresses stay unchanged. It goes in through a second placeholder that is empty in the default mode, so with three rows selected the present text comes out character for character the same.

I considered showing the exact number of rows that will change. That would take either a query per row or the number of affected rows from the database layer, and the loop only gets a bool back. Reading the values from the grid would depend on the address columns being displayed there. The sentence is honest without any of that, and an exact count can come later if it is wanted.

The comments have to follow. The summary of UpdateSQL says that one non-null CV field is enough for the overwrite, which will hold only for the default mode, so it should refer to the condition. The header comment gains a sentence about the restriction. The order of work it describes stays the same: updates in one transaction first, then the question, then commit or rollback. Offering the choice to users probably takes another menu entry or checkbox in the form, which is separate work.

Tests should pin down three rows in the restricted mode: all main fields NULL with one alternative value, which is filled; only GEMEINDE set, which is kept whole; and no alternative value at all, which is unchanged. The same rows in the default mode should show the second one overwritten, including its GEMEINDE going to NULL when CVGEMEINDE is NULL. A mixed selection is worth running too, to confirm that a row that keeps its address does not stop the rows after it.

@@ -3,6 +3,8 @@
  * the main form's grid. Ausfuehren finds the ID column through SpaltenIndex and runs one UpdateSQL
  * statement per selected row inside a single transaction on the form's database. Only after that
  * does it ask the user: Yes commits and reloads the grid, and No rolls every update back.
+ * A caller can restrict the run to rows whose main address is still completely empty; without
+ * that restriction every selected row with alternative values is overwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,16 @@
 
 namespace PrjCalvaRia {
 	public class AdressenUebernehmen {
+		/// <summary>
+		/// Decides which of the selected rows take over their alternative address.
+		/// </summary>
+		public enum UebernahmeArt {
+			/// <summary>Every row with at least one CV value, whatever its main address holds.</summary>
+			Ueberschreiben,
+			/// <summary>Only rows in which all four main address fields are still NULL.</summary>
+			NurLeereAdressen
+		}
+
 		private syneVo.FormHaupt m_FormHaupt;
 		public AdressenUebernehmen(syneVo.FormHaupt FormHaupt) {
 			m_FormHaupt = FormHaupt;
@@ -45,25 +57,49 @@
 			return liReturn;
 		}
 		/// <summary>
-		/// When at least one CV field is non-null, all four address fields are overwritten from
-		/// their CV counterparts, otherwise the row keeps its values. Single quotes in Id are
-		/// doubled, so a'b becomes 'a''b'.
+		/// SQL condition under which a row takes over its CV fields. At least one CV field must be
+		/// non-null. With NurLeereAdressen the main address must also be completely empty, so a
+		/// row with only a GEMEINDE already counts as filled and is kept.
 		/// </summary>
-		private string UpdateSQL(string Id) {
+		private string BedingungSQL(UebernahmeArt Art) {
+			string liReturn = "(CVGEMEINDE IS NOT NULL OR CVSTRASSE IS NOT NULL OR CVHAUSNR IS NOT NULL OR CVHAUSNR_ZUSATZ IS NOT NULL)";
+			if (Art == UebernahmeArt.NurLeereAdressen) {
+				liReturn += " AND GEMEINDE IS NULL AND STRASSE IS NULL AND HAUSNR IS NULL AND HAUSNR_ZUSATZ IS NULL";
+			}
+			return liReturn;
+		}
+		/// <summary>
+		/// When the condition from BedingungSQL holds, all four address fields are overwritten from
+		/// their CV counterparts, otherwise the row keeps its values. The condition is part of the
+		/// CASE and not of the WHERE, so the statement also matches rows that keep their address.
+		/// Single quotes in Id are doubled, so a'b becomes 'a''b'.
+		/// </summary>
+		private string UpdateSQL(string Id, UebernahmeArt Art) {
 			return	string.Format(@"
 UPDATE
   T_WAS_HYDRANTEN
 SET
-  GEMEINDE = CASE WHEN CVGEMEINDE IS NOT NULL OR CVSTRASSE IS NOT NULL OR CVHAUSNR IS NOT NULL OR CVHAUSNR_ZUSATZ IS NOT NULL THEN CVGEMEINDE ELSE GEMEINDE END,
-  STRASSE = CASE WHEN CVGEMEINDE IS NOT NULL OR CVSTRASSE IS NOT NULL OR CVHAUSNR IS NOT NULL OR CVHAUSNR_ZUSATZ IS NOT NULL THEN CVSTRASSE ELSE STRASSE END,
-  HAUSNR = CASE WHEN CVGEMEINDE IS NOT NULL OR CVSTRASSE IS NOT NULL OR CVHAUSNR IS NOT NULL OR CVHAUSNR_ZUSATZ IS NOT NULL THEN TO_NUMBER(CVHAUSNR) ELSE HAUSNR END,
-  HAUSNR_ZUSATZ = CASE WHEN CVGEMEINDE IS NOT NULL OR CVSTRASSE IS NOT NULL OR CVHAUSNR IS NOT NULL OR CVHAUSNR_ZUSATZ IS NOT NULL THEN CVHAUSNR_ZUSATZ ELSE HAUSNR_ZUSATZ END
+  GEMEINDE = CASE WHEN {1} THEN CVGEMEINDE ELSE GEMEINDE END,
+  STRASSE = CASE WHEN {1} THEN CVSTRASSE ELSE STRASSE END,
+  HAUSNR = CASE WHEN {1} THEN TO_NUMBER(CVHAUSNR) ELSE HAUSNR END,
+  HAUSNR_ZUSATZ = CASE WHEN {1} THEN CVHAUSNR_ZUSATZ ELSE HAUSNR_ZUSATZ END
 WHERE
   ID_GUID = {0}"
 				, "'" + (Id ?? string.Empty).Replace("'", "''") + "'"
+				, BedingungSQL(Art)
 			);
 		}
+		/// <summary>
+		/// Overwrites the main address of every selected row that has alternative values.
+		/// </summary>
 		public bool Ausfuehren() {
+			return Ausfuehren(UebernahmeArt.Ueberschreiben);
+		}
+		/// <summary>
+		/// Takes over the alternative addresses of the selected rows. Art decides whether rows
+		/// that already have a main address are overwritten or left as they are.
+		/// </summary>
+		public bool Ausfuehren(UebernahmeArt Art) {
 			DataGridViewSelectedRowCollection liDataGridViewSelectedRowCollection = m_FormHaupt.m_DataGrid.SelectedRows;
 			if (liDataGridViewSelectedRowCollection.Count < 1) {
 				MeldungsFenster.Zeigen("Keine Datensätze gewählt!");
@@ -83,7 +119,7 @@
 
 			try {
 				for (int i = 0; i < liDataGridViewSelectedRowCollection.Count; i++) {
-					if (!m_FormHaupt.m_DB.SQLAktion(UpdateSQL(liDataGridViewSelectedRowCollection[i].Cells[liDGV_Column_Adr].Value.ToString()))) {
+					if (!m_FormHaupt.m_DB.SQLAktion(UpdateSQL(liDataGridViewSelectedRowCollection[i].Cells[liDGV_Column_Adr].Value.ToString(), Art))) {
 						m_FormHaupt.m_DB.TransaktionAbbrechen();
 						return false;
 					}
@@ -93,9 +129,15 @@
 				throw;
 			}
 
+			// {0} counts the selected rows, so a restricted run has to say that some may be skipped.
+			string Hinweis = string.Empty;
+			if (Art == UebernahmeArt.NurLeereAdressen) {
+				Hinweis = "Bereits vorhandene Adressen bleiben dabei unverändert.\r\n\r\n";
+			}
+
 			if (MessageBox.Show(
-					string.Format("Sie beabsichtigen {0} Datensätze zu aktualisieren\r\n\r\nMöchten Sie dies wirklich tun?",
-						liDataGridViewSelectedRowCollection.Count),
+					string.Format("Sie beabsichtigen {0} Datensätze zu aktualisieren\r\n\r\n{1}Möchten Sie dies wirklich tun?",
+						liDataGridViewSelectedRowCollection.Count, Hinweis),
 						"Adressen übernehmen",
 							System.Windows.Forms.MessageBoxButtons.YesNo,
 								System.Windows.Forms.MessageBoxIcon.Warning,
